Subject log levels can only be changed from code, through calls to setLogLevel. To get DEBUG output for one subject, such as combat, someone has to edit a script and rebuild. There is also no way to make subjects nobody has configured quieter than DEFAULT.

LogMgr should read an optional plain-text file named loglevels.txt in persistentDataPath. Each line gives a subject's level as `subject=LEVEL`, and the subject `*` sets the level for unlisted subjects. Level names should be case-insensitive, and bad lines should be reported and skipped. Levels set from code still take precedence, and nothing changes when the file is absent.

Right now every subject's level lives in dictLogLevel. getLogLevel fills that dictionary lazily: when a subject is looked up for the first time, TryGetValue fails and the subject is added at LogLevel.DEFAULT. The only other way an entry changes is setLogLevel, which first calls getLogLevel(subject) and then overwrites the entry. So a subject's verbosity is whatever the code says, and the starting value for every unconfigured subject is fixed at DEFAULT.

That is awkward for the way this class is used. The combat code writes a long series of LogMgr.log(MyGameMgr.LOG_COMBAT, ...) lines at the default level. Anyone who wants the finer detail, or wants to quiet everything else while looking at one system, must change a setLogLevel call in code. A small text file read at startup is the natural fix. The log already lives in Application.persistentDataPath, so that is where a tester will look for a companion file.

The file format I want is one `subject=LEVEL` per line. Blank lines and lines starting with '#' are skipped so the file can carry notes. The level name is matched case-insensitively against the LogLevel enum names, so `Combat=debug` and `Combat=DEBUG` both work. The special subject `*` sets a default level, which takes the place of the hard-coded DEFAULT for any subject not listed. That default needs its own field, defaultLogLevel, initialised to LogLevel.DEFAULT so that without a file nothing changes.

Loading happens lazily inside getLogLevel, guarded by a levelConfigLoaded flag. I set the flag before reading the file, so the loader can never re-enter itself. The loader also writes straight into dictLogLevel and defaultLogLevel rather than going through setLogLevel or getLogLevel. I considered loading inside log() next to createLog, since the log file is created there. But setLogLevel can run before the first log call, and then the config would be read afterwards and silently overwrite the value the code chose. Putting the load in getLogLevel avoids that. setLogLevel already calls getLogLevel(subject) before assigning, so the file is always read before a code-side assignment. That gives the ordering I want: file values first, code overrides on top. I add a comment at that call, because the otherwise unused getLogLevel call now carries this meaning.

getLogLevel still returns NONE early when enableLogging is false, and that check stays before the load. A disabled logger therefore never touches the disk for the config. Once logging is turned on, the first lookup reads the file.

Parsing the level name: Enum.TryParse with ignore-case would be the obvious call, but I am not certain of the runtime profile the project targets. Looping over System.Enum.GetValues(typeof(LogMgr.LogLevel)) and comparing names with string.Compare(..., true) works everywhere. It lives in a small helper, tryParseLogLevel, that returns false and leaves the out value at DEFAULT when nothing matches.

Error handling for the file is deliberately lenient. A missing file is the normal case and returns silently. If reading fails, for example because of a locked file or missing permission, one warning goes to the console and the file is ignored. A logging setup file must never stop the game. A malformed line gets a Debug.LogWarning that includes its 1-based line number and is skipped, so one typo does not throw away the rest. A line counts as malformed if it has no '=' or starts with '=', since the check is sep <= 0 on the first '='. It also counts as malformed if the level name after trimming matches no enum value, which covers an empty name as in `Combat=`. Subjects are split at the first '=', so a subject cannot itself contain '='. I think that is acceptable given how subjects are named.

A worked example: the file holds `*=RELEASE` and `Combat=debug`. Today, LogMgr.log(LogLevel.DEBUG, "Combat", "detail") is dropped. The subject is registered at DEFAULT, and DEBUG is above DEFAULT in enum order, so `logLevel <= getLogLevel(subject)` is false. With the file, Combat is at DEBUG and the line `[Combat] detail` is written. Meanwhile LogMgr.log("AI", "x") is written today, because DEFAULT <= DEFAULT. With the file, AI is first registered at defaultLogLevel, which is RELEASE. DEFAULT is not <= RELEASE, so the line is filtered out. A CRITICAL_ERROR for AI is still written, and Debug.Break still fires exactly as before.

One subtlety concerns `*`. It only affects subjects whose first lookup happens after the file is read. Since the file is read on the very first getLogLevel call, before any subject has been registered, every subject is covered in practice. setLogLevel("*", ...) from code is not treated specially. It just registers a subject literally named `*`, the same as today. Keeping the special meaning in the file only avoids changing what existing callers get.

The header comment currently says each subject's level "starts at DEFAULT". That becomes false, so I reword it to mention the optional level file. The inline comment on unknown-subject registration also changes, because they are now registered at the configurable default rather than DEFAULT.

Callers see no difference unless the file exists. The test sequence enables logging, logs "hit 5", logs a DEBUG line that must be filtered, raises Combat to DEBUG, logs "detail 2", and resets to DEFAULT. That sequence behaves identically with no loglevels.txt present. The line format, the game.log name and FileMode.Create all stay as they are.

A test should pin down several things. A file with `Combat=debug` lets a DEBUG Combat message through without any setLogLevel call. `*=RELEASE` suppresses DEFAULT messages for an unlisted subject. A later setLogLevel wins over the file. A garbage line such as `Combat=loud` is skipped while the lines after it still apply. Because the load happens once per process through a static flag, such tests either need to run before anything else touches LogMgr, or be checked by hand. That is probably acceptable for now, but it is worth noting for whoever extends the tests.

@@ -1,6 +1,8 @@
 /*
  * Writes subject-tagged lines to game.log under persistentDataPath when enableLogging is on. Each
- * message is filtered by a level kept per subject, which starts at DEFAULT. The file is created on
+ * message is filtered by a level kept per subject, which starts at DEFAULT unless the optional
+ * loglevels.txt next to the log sets it ("subject=LEVEL" per line, "*" for unlisted subjects);
+ * levels set from code override the file. The file is created on
  * the first logged call and flushed after every line, and echoing to the console is optional.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     private static FileStream stream;
 	private static StreamWriter writer;
 	private static Dictionary<string, LogMgr.LogLevel> dictLogLevel = new Dictionary<string, LogMgr.LogLevel>();
+	private static LogMgr.LogLevel defaultLogLevel = LogLevel.DEFAULT;
+	private static bool levelConfigLoaded = false;
+	private const string LEVEL_CONFIG_FILE = "loglevels.txt";
 		
 	public static bool enableLogging = false;
 	public static bool enableLogToConsole = false;
@@ -64,6 +69,7 @@
 			return;
 		}
 		
+        // Looking the subject up first also reads the level config, so the value set here wins.
         getLogLevel(subject);
         dictLogLevel[subject] = logLevel;
     }
@@ -75,15 +81,90 @@
 			return LogLevel.NONE;
 		}
 
-		LogMgr.LogLevel logLevel = LogLevel.DEFAULT;
-		// Unknown subjects are registered at DEFAULT, so later lookups find an entry.
+		if (levelConfigLoaded == false)
+		{
+			levelConfigLoaded = true;
+			loadLevelConfig(Application.persistentDataPath + "/" + LEVEL_CONFIG_FILE);
+		}
+
+		LogMgr.LogLevel logLevel = defaultLogLevel;
+		// Unknown subjects are registered at the default level (DEFAULT unless the level config
+		// names one with "*"), so later lookups find an entry.
 		if (dictLogLevel.TryGetValue(subject, out logLevel) == false)
 		{
-			logLevel = LogLevel.DEFAULT;
+			logLevel = defaultLogLevel;
 			dictLogLevel.Add(subject, logLevel);
 		}
 		
 		return logLevel;
+	}
+
+	// Reads optional per-subject levels, one "subject=LEVEL" per line. Blank lines and lines starting
+	// with '#' are skipped, and the subject "*" sets the level used for subjects not listed. A bad line
+	// is reported to the console and ignored so one typo does not disable the rest.
+	protected static void loadLevelConfig(string filePath)
+	{
+		if (File.Exists(filePath) == false)
+		{
+			return;
+		}
+
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(filePath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("could not read log level config: " + filePath + " " + e.Message);
+			return;
+		}
+
+		Debug.Log("reading log level config: " + filePath);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+
+			int sep = line.IndexOf('=');
+			if (sep <= 0)
+			{
+				Debug.LogWarning("log level config line " + (i + 1) + " has no subject=LEVEL: " + line);
+				continue;
+			}
+
+			string subject = line.Substring(0, sep).Trim();
+			string levelName = line.Substring(sep + 1).Trim();
+			LogMgr.LogLevel logLevel;
+			if (tryParseLogLevel(levelName, out logLevel) == false)
+			{
+				Debug.LogWarning("log level config line " + (i + 1) + " has unknown level: " + levelName);
+				continue;
+			}
+
+			if (subject == "*")
+				defaultLogLevel = logLevel;
+			else
+				dictLogLevel[subject] = logLevel;
+		}
+	}
+
+	// Matches a level name against the LogLevel names, ignoring case.
+	protected static bool tryParseLogLevel(string name, out LogMgr.LogLevel logLevel)
+	{
+		foreach (LogMgr.LogLevel level in System.Enum.GetValues(typeof(LogMgr.LogLevel)))
+		{
+			if (string.Compare(level.ToString(), name, true) == 0)
+			{
+				logLevel = level;
+				return true;
+			}
+		}
+		logLevel = LogLevel.DEFAULT;
+		return false;
 	}
 
 	protected static void createLog(string filePath)
